The goalkeeper reserve panel spells out the same decisions several times. The cool-down dial has three branches that each switch the same two objects and cover two ways of setting the box fill. The label colours repeat the on/off choice line by line, and the check for a panel already at rest is written once per direction. A later tweak can easily reach one copy and miss another. Please simplify this so each decision is made in one place, with the panel looking and behaving exactly as it does now in every state.

The panel draws two things that depend on a small amount of state: the reservation flag, which drives the label texts and colours, and the skill gauge, which drives the dial. Both are simple rules, but the present lines state them more often than needed. The dial is the worst case. A card with a full gauge, a card with a partial gauge and a card with no gauge each get their own branch, and each branch calls SetActive on both ParentSkillATB and ParentMinuteHand.

Two of those three branches say the same thing. When MaxSkillATB is not above 0, the dial objects are hidden and the fill is set to 0f. When the rate is exactly 1, the dial objects are hidden and the fill is 1f minus 1f, which is also 0f. So a card without a gauge already looks just like a card whose gauge is exactly full. If I start the rate at 1f and only compute the division when MaxSkillATB is above 0, the no-gauge branch disappears and the division is still never done with a zero maximum.

After that a single boolean, bIsFull, decides both SetActive calls, and the rotation of the hand is set only when the gauge is not full, as today. Take SkillATB 40 and MaxSkillATB 100. The present lines compute 0.4, show both objects, turn the hand to -144 degrees and fill the box to 0.6. The new lines compute the same 0.4, find bIsFull false, and reach the same three results. With MaxSkillATB 0, the present lines go to the outer else and set 0f; the new ones keep the rate at 1f, hide both objects, skip the rotation and also arrive at 0f.

One edge needs care: a rate above 1. If SkillATB can exceed the maximum, say 120 of 100, the present code hides the dial and assigns roughly -0.2 to fillAmount. It is tempting to clamp the rate while I am here, but that would change the value handed to the sprite, and this work is meant to change no result. I leave the subtraction unclamped, so the sprite receives the same number as before. I also keep the comparison as >= 1f and negate it, which keeps the boundary where it is.

For the labels, four colour assignments each repeat bIsOn ? x[0] : x[1]. The choice of index is the same every time, so I take it once as iState, 0 for on and 1 for off, and index the four arrays with it. The on/off text has a similar shape: the whole GetText call is written out twice although only the key differs, so the condition moves inside the argument. With the flag on, the label still asks for ui_match_skill_block_on; with it off, for ui_match_skill_block_off, and in both cases one lookup is made for it.

I considered a helper that takes a label and its two colour arrays, but with only two labels it would add a signature and two calls to save very little. A local index is easier to read next to the bIsOn line it comes from. The SetActive calls for the on and off objects already use the flag directly, so they need nothing.

In Show, the two early returns are one question asked for each direction: does the panel already rest at the requested end? I fold them into bAtRest, which tests tweenFactor >= 1f when showing and <= 0f when hiding. With a tweenFactor of 0.5 neither direction returns early, before or after. At 1, a show request returns and a hide request goes on; at 0 it is the reverse. BattlePanelManager calls Show with the flag and the card, and that signature and its effects stay as they are.

A test should pin down the dial for no gauge, a partial gauge, an exactly full one and an overfull one, checking both active flags and the fill, plus the hand angle for the partial case. It should also check colours and text key for both flag values, and Show in both directions at factors 0, 0.5 and 1. The comment above the dial has to carry the no-gauge rule too, because the branch that explained it goes away.

@@ -46,12 +46,8 @@
     {
         // A tweenFactor of 0 means fully hidden and 1 fully shown, so asking for the current end
         // state does nothing and does not restart the slide.
-        if (bShow == false && m_TwPos.tweenFactor <= 0f)
-        {
-            return;
-        }
-
-        if (bShow == true && m_TwPos.tweenFactor >= 1f)
+        bool bAtRest = bShow ? m_TwPos.tweenFactor >= 1f : m_TwPos.tweenFactor <= 0f;
+        if (bAtRest)
         {
             return;
         }
@@ -87,14 +83,15 @@
     {
         // Every text, colour and on/off object below follows this one flag.
         bool bIsOn = IsReserveActiveGuard();
+        int iState = bIsOn ? 0 : 1;    // Index into the colour pairs
 
         // Reserve Active Guard On/Off
         LabelReserve.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_match_skill_block_reservation");
-        LabelReserve.color = bIsOn ? colorLabelReserve[0] : colorLabelReserve[1];
-        LabelReserve.effectColor = bIsOn ? colorLabelReserveEffect[0] : colorLabelReserveEffect[1];
-        LabelOnOff.text = bIsOn ? SingletonBehaviour<DBManager>.Instance.GetText("ui_match_skill_block_on") : SingletonBehaviour<DBManager>.Instance.GetText("ui_match_skill_block_off");
-        LabelOnOff.color = bIsOn ? colorLabelOnOff[0] : colorLabelOnOff[1];
-        LabelOnOff.effectColor = bIsOn ? colorLabelOnOffEffect[0] : colorLabelOnOffEffect[1];
+        LabelReserve.color = colorLabelReserve[iState];
+        LabelReserve.effectColor = colorLabelReserveEffect[iState];
+        LabelOnOff.text = SingletonBehaviour<DBManager>.Instance.GetText(bIsOn ? "ui_match_skill_block_on" : "ui_match_skill_block_off");
+        LabelOnOff.color = colorLabelOnOff[iState];
+        LabelOnOff.effectColor = colorLabelOnOffEffect[iState];
         SprOn.gameObject.SetActive(bIsOn);
         SprOff.gameObject.SetActive(!bIsOn);
 		ParentOn.SetActive(bIsOn);
@@ -102,33 +99,23 @@
 
         // The dial follows the same rules as the situation item: a full gauge hides the hand, and
         // the box fill is the share left. A rate of 0.4 gives a fill of 0.6 and a hand at -144
-        // degrees.
+        // degrees. A card without a skill gauge counts as full, so its box is emptied to 0 rather
+        // than hidden.
+        float fSkillATB_Rate = 1f;
         if(m_UserGKCardInfo.MaxSkillATB > 0)
         {
-            float fSkillATB_Rate = (float)m_UserGKCardInfo.SkillATB / (float)m_UserGKCardInfo.MaxSkillATB;
-            if(fSkillATB_Rate >= 1f)
-            {
-                ParentSkillATB.gameObject.SetActive(false);
-                ParentMinuteHand.gameObject.SetActive(false);
-            }
-            else
-            {
-                ParentSkillATB.gameObject.SetActive(true);
-                ParentMinuteHand.gameObject.SetActive(true);
+            fSkillATB_Rate = (float)m_UserGKCardInfo.SkillATB / (float)m_UserGKCardInfo.MaxSkillATB;
+        }
 
-                ParentMinuteHand.transform.localRotation = Quaternion.Euler(0f, 0f, fSkillATB_Rate * -360f);
-            }
+        bool bIsFull = fSkillATB_Rate >= 1f;
+        ParentSkillATB.gameObject.SetActive(!bIsFull);
+        ParentMinuteHand.gameObject.SetActive(!bIsFull);
+        if(!bIsFull)
+        {
+            ParentMinuteHand.transform.localRotation = Quaternion.Euler(0f, 0f, fSkillATB_Rate * -360f);
+        }
 
-            float fInvCoolTimeRate = 1f - fSkillATB_Rate;
-            SprRoundBox.fillAmount = fInvCoolTimeRate;
-        }
-        else
-        {
-            // Without a skill gauge the box is emptied to 0 rather than hidden.
-            ParentSkillATB.gameObject.SetActive(false);
-            ParentMinuteHand.gameObject.SetActive(false);
-            SprRoundBox.fillAmount = 0f;
-        }
+        SprRoundBox.fillAmount = 1f - fSkillATB_Rate;
     }
 
     public void ReserveBtnClick()
